Only music tracks built with a parent ID get a play time. Two other kinds of entry have no duration at all, even when the server sends one in the resource: music tracks built without a parent ID, and plain audio items such as podcasts or audiobooks. Their Duration stays null, so lists and the stored media table show no length for them. All three UPnP item constructors should read the duration the same way, so the same resource data gives the same text everywhere. Existing results for tracks with a parent ID must not change.

Three constructors build a playable entry from UPnP data. They are `mediaItem(Upnp.musicTrack)`, `mediaItem(Upnp.audioItem, string)` and `mediaItem(Upnp.musicTrack, string)`. All three copy the title, the first album art URI, and the URI and MIME code of the first resource. Only the last one also walks `item.Res` looking for a duration. The doc comments on the other two say this outright: one "reads no duration", and the other "reads no album, artist or duration". Those entries keep `Duration` at its default of null.

That gap is visible further along in the program. The database layer writes `item.Duration` into the media table and later reads it back, turning null into an empty string. It also passes `item.Duration` into `dbItem`. So an audio item that arrives through `MediaServer` never shows a length, even when its resource carries a perfectly good `duration` attribute. Audio items that are not music tracks are often long recordings, where the length matters more than usual.

The duration logic in the parent-ID track constructor is a deeply nested block. It converts `k.Duration` to text and finds the last dot. If there is one, it cuts everything from the dot on. If there is no dot, it keeps strings of three or more characters and replaces shorter ones with a single space. It also contains a self-assignment, `check = check`, which does nothing. Copying that block twice more would triple the awkwardness. So I want the shaping of the text in one small private static helper, `TrimDuration`, which takes the string and returns the shaped result. The loop over resources stays in each constructor.

I thought about a helper that takes `item.Res` whole and does the loop as well. That would save a few lines per constructor. But this file only ever uses `item.Res` through `foreach` over `Upnp.resource`. Picking a parameter type for the whole collection would rely on more than the file shows, so I would have to check what that property is declared as. A helper over a single string depends only on `k.Duration.ToString()`, which the code already calls. The loop that stays behind is about ten lines. That matches the file's existing habit of repeating the art and resource loops in every UPnP item constructor.

The helper has to keep the current results exactly. `LastIndexOf(".")` finding a dot returns `check.Substring(0, index)`. No dot and a length of at least 3 returns the string unchanged. Anything else returns `" "`. I write this as early returns rather than the nested if/else, which also drops the pointless self-assignment. An empty string still has length 0, so it still becomes a single space. A string whose only dot is at position 0 still becomes an empty string. Both match what the block returns today.

The loop stays the same in all three places. It checks `item.Res` for null, skips null resources, and skips resources whose `Duration` is null. For each remaining resource it assigns `this.Duration` and does not break. I combine the two inner null checks into one `&&` condition, which short-circuits just like the nested ifs did. The "last non-null duration wins" rule therefore still holds. It differs from the URI and MIME, which come from the first resource, and the comment in the parent-ID constructor already says so. I keep that comment but point it at the helper, because the description of how the text is cut moves to the helper's own doc comment.

In the constructor without a parent ID, the new loop goes right after the first-resource loop and before the album loop. That is the same position as in the parent-ID overload, so the two track constructors read alike. In the audio-item constructor it goes at the end, after the resource loop. The earlier `foreach (Upnp.resource k in item.Res)` in both constructors already throws if `Res` is null. The `item.Res != null` guard therefore adds nothing new there. It simply mirrors the existing block, so the three loops stay identical.

Two doc comments become false and need rewording. The constructor without a parent ID still leaves `ParentID` and `ID` unset, but now reads the duration the same way as the other overload. The audio-item constructor still reads no album or artist and leaves `ID` null, but now reads the duration as for music tracks.

Take an audio item with one resource whose duration is "0:42:10.500". Today the entry ends with `Duration` null and the database stores an empty string. With the change it gets "0:42:10", which is what a music track with the same resource already gets. Now take a parameterless-parent track with two resources, the first with no duration and the second with "0:03:45.000". Today it gets null. Afterwards it gets "0:03:45": the null resource is skipped and the second one supplies the value.

For the parent-ID track constructor nothing should move. A duration of "1:02:03" has no dot and is 7 characters long, so it stays "1:02:03" before and after. A duration of "12" has no dot and is only 2 characters long, so it becomes " " before and after. A test should pin both of these down, along with the dotted case, directly against `mediaItem(Upnp.musicTrack, string)`. That way the move into the helper is checked for exact equivalence.

For the new behaviour, a test should build an audio item and a track without a parent ID. It should check three cases: `Res` holding a null entry next to a resource with a duration; several resources where the last non-null duration wins; and all durations null, where `Duration` stays null. The last case matters. Code that reads the media table already treats a null duration as empty, and that should not turn into a stray space.

Callers see only one difference: entries built by these two constructors can now carry a duration string instead of null. Callers that read `Duration` already cope with non-null values, because parent-ID tracks have always had them. The stored column keeps the same text format, so saved databases and anything reading them do not need to change. Nothing about MIME detection, art URLs, names, IDs or the folder and music flags is touched.

The helper goes at the end of the class, after `ConvMimeType`, next to the other small formatting code. It is private so it adds nothing to the public surface. It is static because it uses no instance state, and the constructors can call it before any other field is set. Its doc comment takes over the explanation of the cut and of the single-space rule that used to sit above the inline block, with the same "0:03:45.000" example.

@@ -17,8 +17,8 @@
     public class mediaItem
     {
         /// <summary>
-        /// Unlike the overload that takes a parent ID, this one leaves ParentID and ID unset and
-        /// reads no duration.
+        /// Unlike the overload that takes a parent ID, this one leaves ParentID and ID unset. The
+        /// duration is read the same way as in that overload.
         /// </summary>
         public mediaItem(Upnp.musicTrack item)
         {
@@ -40,6 +40,18 @@
                 this.MIME = MimeType(k.ProtocolInfo);
                 break;
             }
+            // As in the overload with a parent ID, the last non-null duration over all resources
+            // wins.
+            if (item.Res != null)
+            {
+                foreach (Upnp.resource k in item.Res)
+                {
+                    if (k != null && k.Duration != null)
+                    {
+                        this.Duration = TrimDuration(k.Duration.ToString());
+                    }
+                }
+            }
             foreach (string st in item.Album)
             {
                 this.Album = st;
@@ -54,8 +66,8 @@
         }
 
         /// <summary>
-        /// MediaServer uses this for audio items that are not music tracks. It reads no album,
-        /// artist or duration, and ID stays null.
+        /// MediaServer uses this for audio items that are not music tracks. It reads no album or
+        /// artist, and ID stays null; the duration is read as for music tracks.
         /// </summary>
         public mediaItem(Upnp.audioItem item, string pID)
         {
@@ -74,6 +86,16 @@
                 this.MIME = MimeType(k.ProtocolInfo);
                 break;
             }
+            if (item.Res != null)
+            {
+                foreach (Upnp.resource k in item.Res)
+                {
+                    if (k != null && k.Duration != null)
+                    {
+                        this.Duration = TrimDuration(k.Duration.ToString());
+                    }
+                }
+            }
 
         }
         public mediaItem(Upnp.musicTrack item, string pID)
@@ -94,39 +116,16 @@
                 break;
             }
             // Duration is scanned over every resource, so the last non-null duration wins, even
-            // though URI and MIME came from the first resource. Text from the last dot on is cut,
-            // so "0:03:45.000" becomes "0:03:45". Without a dot, strings of three or more
-            // characters stay as they are and shorter ones become a single space.
+            // though URI and MIME came from the first resource. TrimDuration shapes the text.
             if (item.Res != null)
             {
                 foreach (Upnp.resource k in item.Res)
                 {
-                    if (k != null)
+                    if (k != null && k.Duration != null)
                     {
-                        if (k.Duration != null)
-                        {
-                            string check = k.Duration.ToString();
-                            int index = check.LastIndexOf(".");
-                            if (index != -1)
-                            {
-                                check = check.Substring(0, index);
-                            }
-                            else
-                            {
-                                if (check.Length >= 3)
-                                {
-                                    check = check;
-                                }
-                                else
-                                {
-                                    check = " ";
-                                }
-                            }
-                            this.Duration = check;
-                        }
+                        this.Duration = TrimDuration(k.Duration.ToString());
                     }
                 }
-
             }
             foreach (string st in item.Album)
             {
@@ -413,5 +412,23 @@
                     return "unknown";
             }
         }
+        /// <summary>
+        /// Shapes a resource duration for display. Text from the last dot on is cut, so
+        /// "0:03:45.000" becomes "0:03:45". Without a dot, strings of three or more characters
+        /// stay as they are and shorter ones become a single space.
+        /// </summary>
+        private static string TrimDuration(string check)
+        {
+            int index = check.LastIndexOf(".");
+            if (index != -1)
+            {
+                return check.Substring(0, index);
+            }
+            if (check.Length >= 3)
+            {
+                return check;
+            }
+            return " ";
+        }
     }
 }
